While a copy runs, the progress dialog sits in a tight loop inside its Shown handler, pumping messages and asking the helper whether it is busy. This keeps a processor core occupied for the whole copy. The dialog should instead end when the worker reports completion, with the same OK or Cancel result as today.

The dialog also stays subscribed to the caller's helper after it finishes, and it can never be closed if starting the copy throws. It should let go of the helper once the run ends, and it should not trap the user when the copy fails to start.

The Shown handler does three jobs today: it prepares the worker, starts it, and then waits for it. The waiting is the problem. After MdbCopyDataHelper.run() it enters a while loop on MdbCopyDataHelper.IsBusy whose only body is Application.DoEvents(). DoEvents returns at once when the message queue is empty, so the loop spins as fast as the UI thread can go. The copy does its own work on another thread, and the dialog competes with it for processor time just to find out that nothing has changed.

The loop is not needed, because the form already receives the one signal that matters. Worker_RunWorkerCompleted is attached before run, and it already separates error, cancellation and success. Apart from showing the message of an error, all it does with that knowledge is store a bool in _isSuccess, which the Shown handler reads once the loop ends. So the natural shape is to let the completion handler end the dialog itself. Shown then starts the work and returns, and the dialog's ordinary modal message loop sleeps between timer ticks, label updates and the completion message.

I consider a smaller remedy first, a short Thread.Sleep inside the loop. It would lower the processor use, but it would also delay painting and every label update that the worker waits on, and it would keep the nested message pump inside an event handler. Polling for something that is already announced by an event remains the wrong structure, so I prefer to remove the loop altogether.

The ending sequence moves into one method, finishRun, which takes the outcome as a parameter. It stops the animation timer, releases the helper, clears _isProcessing and only then sets DialogResult. That order matters: FormClosing cancels any close while _isProcessing is true, so setting the result first would risk having the dialog's own close refused. The present code clears the flag before the result for the same reason, and I keep that. With the outcome passed as an argument, _isSuccess has no reader left and can go.

Setting DialogResult from the completion handler is safe for a modal form. The worker is started from Shown on the UI thread, so BackgroundWorker normally raises its completion there as well. The modal loop looks at the result after the current message has been dispatched, which means any other RunWorkerCompleted subscriber still gets its turn before the dialog actually closes. This is the same mechanism as a button handler that sets DialogResult.

Removing the loop exposes a case that it covers by accident. If run returns without having started anything, IsBusy is false, the loop body never executes, _isSuccess is still false and the dialog ends with Cancel. With a purely event-driven design no completion would ever arrive and the dialog would hang. So startRun checks after run: if _isProcessing is still set and the helper is not busy, it calls finishRun(false), which gives the same Cancel result.

I put that check in a finally block, because an exception from run has the same consequence and is handled badly now. Today such an exception leaves the Shown handler with _isProcessing true and the timer enabled, so every attempt to close the dialog is cancelled. With finally, the dialog is ended with Cancel and the exception still travels on to wherever it goes today. If run throws after the worker has already begun, IsBusy is true and I leave the dialog alone, since the completion event will still come and end it properly.

An exception from initWorker would trap the user in the same way, but finishRun is not the right answer there, because the worker it detaches from may not exist yet. It is simpler to call initWorker before setting _isProcessing and enabling the timer. If preparation fails, the dialog stays open without animation and the user can close it. In the normal case the order makes no visible difference, since the timer cannot tick until the handler gives control back to the message loop.

The second weakness is the subscriptions. The Shown handler attaches to PrograssMessage and to the worker's RunWorkerCompleted and never detaches. RepositoryCommander creates the dialog in a using block and hands it a helper of its own, so the helper can live longer than the dialog. As long as it does, it keeps the disposed form reachable. If the helper is used for a second run, the old form probably receives the messages again, and if initWorker keeps the same worker, an error would be shown twice. Detaching both handlers in finishRun rules this out.

Detaching has to hit the same object that was attached to. The MdbCopyDataHelper property has a plain public setter, so in principle it can be pointed at another helper during a run. The loop reads the property on every pass and would then be watching the wrong helper. I therefore remember the helper in _runningHelper when Shown begins and use only that until the run ends. The property itself keeps its behaviour, and I only document that a later assignment does not affect the run in progress.

Clearing _runningHelper in finishRun calls for care in the finally block. If run itself pumps messages, the completion could be handled before run returns, and the field would already be null. The condition tests _isProcessing first, and that flag is false by then, so the field is not touched and finishRun is not entered a second time.

Take a copy whose worker throws an exception with the message "disk full". At present the completion handler shows "disk full", sets _isSuccess to false, the loop sees that IsBusy is false and Shown sets Cancel. In the new form the handler shows the same text, success stays false, and finishRun(false) sets Cancel as soon as the box is dismissed. _isProcessing remains true while the box is open in both versions. For a clean run the present path stores true and ends with OK; the new one calls finishRun(true) and also ends with OK. What differs is the time in between, spent spinning before and waiting now.

Take next a helper whose run throws an InvalidOperationException before the worker starts. Under the present lines _isProcessing stays true, no result is set, and the dialog cannot be closed. Under the new lines the finally block finds _isProcessing true and IsBusy false, finishRun(false) clears the flag and sets Cancel, and the same InvalidOperationException continues outwards.

A test should pin down the result for the three completion outcomes: OK for a clean run, Cancel for an error and Cancel for a cancellation. It should also cover a helper whose run does nothing, which must give Cancel, and one whose run throws, which must leave the form closable. Running two dialogs in turn on one helper should show that the first receives nothing from the second run. What still has to be checked is that the helper's Worker property returns the same instance after completion as before run, which is probably so, because the detaching relies on it.

@@ -3,7 +3,8 @@
  * text goes to the label and timer ticks cycle the animation frames. The dialog refuses to close
  * until the worker finishes. Its DialogResult then reports whether the run completed without error
  * or cancellation. Assign MdbCopyDataHelper before showing the form, because the Shown handler
- * starts the work.
+ * starts the work and then returns. The worker's RunWorkerCompleted event ends the dialog, so
+ * nothing polls the helper while the copy is going on.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +21,16 @@
         private static TraceHelper trace = new TraceHelper("frmCopyProcessView");
 
         /// <summary>
-        /// True from the start of Shown until the worker is no longer busy, and FormClosing cancels
-        /// any close while it is set.
+        /// True from the moment the worker is prepared until finishRun ends the run, and FormClosing
+        /// cancels any close while it is set.
         /// </summary>
         private bool _isProcessing;
 
         /// <summary>
-        /// Written by Worker_RunWorkerCompleted and read once the busy loop ends.
-        /// </summary>
-        private bool _isSuccess;
+        /// The helper whose run this dialog is following, or null when no run is going on. The
+        /// handlers are detached from this one, even if the property is assigned meanwhile.
+        /// </summary>
+        private MdbCopyDataHelper _runningHelper;
 
 
         private MdbCopyDataHelper _copyHelper = new MdbCopyDataHelper();
@@ -54,33 +56,67 @@
 
         private void frmCopyProcessView_Shown(object sender, EventArgs e)
         {
+            _runningHelper = MdbCopyDataHelper;
+
+            // Prepared before _isProcessing is set, so a failure here leaves a dialog that the user
+            // can still close.
+            _runningHelper.initWorker();
+
             _isProcessing = true;
 
             animationTimer.Enabled = true;
 
-            MdbCopyDataHelper.initWorker();
-
             // Both handlers are attached before run, so no early message or completion is missed.
-            MdbCopyDataHelper.PrograssMessage += new prograssMessageHandler(MdbCopyDataHelper_PrograssMessage);
-
-            MdbCopyDataHelper.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-
-            MdbCopyDataHelper.run();
-
-            // Shown does not return until the worker is idle, and DoEvents keeps timer ticks and
-            // invoked label updates running meanwhile.
-            while (MdbCopyDataHelper.IsBusy)
-            {
-                Application.DoEvents();
-            }
-
+            _runningHelper.PrograssMessage += new prograssMessageHandler(MdbCopyDataHelper_PrograssMessage);
+
+            _runningHelper.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+
+            startRun();
+        }
+
+        /// <summary>
+        /// Starts the worker and returns while it is running. Worker_RunWorkerCompleted ends the run
+        /// later, from the dialog's own message loop.
+        /// </summary>
+        private void startRun()
+        {
+            try
+            {
+                _runningHelper.run();
+            }
+            finally
+            {
+                // When run throws or returns without a busy worker, no completion event will follow,
+                // so the dialog is ended here. An exception still goes on to the caller.
+                // _isProcessing is tested first, because finishRun clears _runningHelper.
+                if (_isProcessing && !_runningHelper.IsBusy)
+                {
+                    finishRun(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the run: stops the animation, releases the helper and closes the dialog with OK on
+        /// success or Cancel otherwise.
+        /// </summary>
+        private void finishRun(bool success)
+        {
             animationTimer.Enabled = false;
+
+            // The helper belongs to the caller and may outlive this dialog, so it must not keep
+            // calling into it or hold a reference to it.
+            _runningHelper.PrograssMessage -= new prograssMessageHandler(MdbCopyDataHelper_PrograssMessage);
+
+            _runningHelper.Worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+
+            _runningHelper = null;
 
             _isProcessing = false;
 
             // _isProcessing is already false here, so the close triggered by setting DialogResult
             // passes FormClosing.
-            if (_isSuccess)
+            if (success)
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -110,19 +146,18 @@
         {
             // An error is shown to the user and counts as failure, and cancellation also counts as
             // failure.
+            bool success = false;
+
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
-                _isSuccess = false;
-            }
-            else if (e.Cancelled)
-            {
-                _isSuccess = false;
-            }
-            else
-            {
-                _isSuccess = true;
-            }
+            }
+            else if (!e.Cancelled)
+            {
+                success = true;
+            }
+
+            finishRun(success);
         }
 
         private void MdbCopyDataHelper_PrograssMessage(object sender,string message)
@@ -130,6 +165,10 @@
             setMessage(message);
         }
 
+        /// <summary>
+        /// The helper to run, read once when the form is shown. Assigning another one later does not
+        /// affect the run in progress.
+        /// </summary>
         public MdbCopyDataHelper MdbCopyDataHelper
         {
             get { return _copyHelper; }
